The update prompt can get stuck or misreport an update. When Windows reports that no installer process was started, the loading overlay stays on "starting" forever. If the installer hangs while holding its mutex, the prompt waits indefinitely. An installer that releases the mutex a moment before it exits is reported as failed. Nothing stops Update or Next from being triggered again while an attempt or its failure message is on screen.

Every update attempt should end in a bounded time, either closing the prompt or showing the failure message. Both commands should be unavailable while the overlay is up, and a direct Update or Next call made during that time should do nothing.

Today `Update` sets `IsLoading` to true, starts the installer with the runas verb and then follows a fixed sequence. It waits up to 10_000 ms for the `Global\ezmemoInstaller` mutex to appear, then polls `MutexHelper.MutexExists` every 300 ms with no upper bound. Once the mutex is gone it requires `process.HasExited` to be true at that instant, then calls `process.WaitForExit()` and checks `ExitCode`. The only thing that ever sets `IsLoading` back to false is `UpdateFail`, after its three-second message. Any path that leaves `Update` without calling `UpdateFail` or raising `EventClose` therefore leaves the overlay up for good.

There are two such paths. The first is `bool isStarted = process.Start(); if (isStarted) { ... }`, which has no else branch. With `UseShellExecute` set, `Start` can return false without throwing, and then the method just falls out of the try block with "starting" still on screen. The second is the `while (MutexHelper.MutexExists(mutexName))` loop. An installer that hangs, or sits waiting for input it will never get while holding the mutex, keeps that loop alive as long as the app runs.

The exit check also has a race. The Korean comments describe the intended meaning: after a real update the installer process ends, and if it is still running the update did not happen. A process normally releases a named mutex slightly before it actually exits, whether by disposing it or by the handle closing during teardown. The very next comment, "프로세스가 뮤텍스보다 늦게 종료될 수 있음", even acknowledges that the process can end later than the mutex. Yet the `HasExited == false` test runs before that allowance and fails immediately. A successful install can therefore land in `UpdateFail` just because the poll happened to fall in those few milliseconds.

Re-entry is the last gap. `UpdateCommand` and `NextCommand` are plain `RelayCommand`s without a can-execute predicate, so a bound button stays enabled throughout. A second Update click while the first attempt runs starts a second elevated installer and a second polling loop, and both can end in separate `UpdateFail` calls. A Next click while the installer runs saves a reminder date and closes the window underneath a running install.

I want one idea to govern all of this: an update attempt is a bounded episode that always ends in exactly one of `EventClose` or `UpdateFail`, and nothing else can be started while the overlay is showing. I treat `IsLoading` as the single source of truth for "an episode is in progress". It is already true from the moment `Update` begins until `UpdateFail`'s delay ends, and it already drives the overlay, so it is the natural thing to gate commands on.

For the gating I give both commands a `CanRunCommand` predicate that returns `!IsLoading`. I keep the concrete `RelayCommand` instances in private readonly fields so the `IsLoading` setter can call `NotifyCanExecuteChanged` on them. The setter only does that when the file's own `SetProperty` returns true, which happens when the value really changed, so setting the same value twice raises nothing extra. The public `UpdateCommand` and `NextCommand` properties keep their `ICommand` type, so the window's bindings and every existing `Execute(null)` call compile as before. `RelayCommand.Execute` does not consult `CanExecute` by itself, so `Update` and `Next` also return early when `IsLoading` is already true. That makes a direct call behave like the disabled button. When `IsLoading` is false, which is the default, both commands run exactly as today.

I considered a separate private "busy" flag instead of `IsLoading`, but it would have to be kept in step with the overlay by hand. A failure message is still on screen for three seconds after the attempt has logically ended, and the user should not be able to restart during that time either. `IsLoading` already covers exactly that span, including the tail inside `UpdateFail`, so a second flag would only add a chance for the two to disagree.

For the hang, I keep the polling shape the file already uses and add a `Stopwatch` started just before the loop. Once `Elapsed` exceeds an installer run limit, the method calls `UpdateFail` and returns. I set that limit at ten minutes, which is long for this installer but still a hard ceiling. A `CancellationToken` would be the other obvious shape, but the view has nothing to cancel with, and the helper calls take plain timeouts rather than tokens. A time check inside the existing loop is the least intrusive change. The appearance timeout stays 10_000 ms and just becomes a named constant next to the others, so the comment above the wait call now names that constant instead of the literal.

For the exit race, I replace the instant `HasExited` test and the blocking `WaitForExit()` with a short grace loop. It polls `HasExited` every 300 ms and gives up with `UpdateFail` after five seconds. This keeps the rule from the Korean comments, that a still-running installer means no update, while tolerating the normal gap between mutex release and process exit. `WaitForExit()` is no longer needed, because the loop can only finish once `HasExited` is true, and `ExitCode` is valid from then on. Dropping it also removes a synchronous wait from a method that otherwise runs on the UI thread.

The missing else branch is the simplest fix. When `Start` returns false, `Update` now calls `UpdateFail`, the same as every other failure in the method. The two existing catch blocks stay as they are, since they already route any exception to `UpdateFail`. I also bring the doc comment on `UpdateFail` up to date: when `IsLoading` turns false there, the two commands become available again.

Take an installer that creates the mutex, does its work, disposes the mutex and exits 40 ms later with code 0. Today, if the 300 ms poll lands inside those 40 ms, `MutexExists` returns false, `HasExited` is still false and the user sees `Update_Failed` even though the update succeeded. With the new lines the grace loop sees `HasExited` become true on its next 300 ms tick, `ExitCode` is 0, and `EventClose` closes the window. Now take an installer that creates the mutex and then blocks. Today the overlay shows `Update_Starting` indefinitely. With the new lines, on the first poll after ten minutes have elapsed, `UpdateFail` shows `Update_Failed` and `IsLoading` returns to false three seconds later.

The test that executes `UpdateCommand` against a machine without the installer keeps its result. `IsLoading` starts false, so the guard lets the call through, and `Process.Start` throws for the missing file, which reaches `UpdateFail` through a catch. The recorded `IsLoading` changes are still true followed by false, and `LoadingInstallMessage` ends as `Update_Failed`. The Next tests run with `IsLoading` false, so they still get the 7-day or 1-day reminder and the `EventClose` callback. A new test should pin down that `UpdateCommand.CanExecute(null)` and `NextCommand.CanExecute(null)` become false while the failure message is showing and true again afterwards. It should also check that calling `NextCommand.Execute(null)` in that window neither raises `EventClose` nor writes a reminder date.

One edge case to keep in mind: `NotifyCanExecuteChanged` fires from wherever `IsLoading` is set. In the app that is the UI thread, because every `await` in `Update` and `UpdateFail` resumes on the dispatcher context. In tests there is no synchronization context and no command-bound controls, so the notifications go nowhere harmful. The installer's `HasExited` is now queried repeatedly in the grace loop rather than once. The start path always uses an executable with the runas verb, which should always yield a process handle, so the grace loop adds no new kind of failure.

@@ -58,7 +58,15 @@
         public bool IsLoading
         {
             get => isLoading;
-            set => SetProperty(ref isLoading, value);
+            set
+            {
+                // Re-query both commands so controls bound to them follow the overlay.
+                if (SetProperty(ref isLoading, value))
+                {
+                    updateCommand.NotifyCanExecuteChanged();
+                    nextCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         private string loadingInstallMessage;
@@ -74,8 +82,11 @@
         #region Constructor
         public AlertUpdateViewModel(string versionCurrent, ResponseGetUpdatorModel recentUpdatorInfo)
         {
-            this.UpdateCommand = new RelayCommand(Update);
-            this.NextCommand = new RelayCommand(Next);
+            // Both commands stay unavailable while IsLoading is true; see the IsLoading setter.
+            this.updateCommand = new RelayCommand(Update, CanRunCommand);
+            this.nextCommand = new RelayCommand(Next, CanRunCommand);
+            this.UpdateCommand = updateCommand;
+            this.NextCommand = nextCommand;
 
             VersionCurrent = versionCurrent;
             VersionRecent = recentUpdatorInfo.Latest_version;
@@ -97,9 +108,30 @@
 
         #region Command
 
+        // Limits that make every update attempt end in a bounded time.
+        private const int MutexAppearTimeoutMs = 10_000;
+        private const int PollIntervalMs = 300;
+        private static readonly TimeSpan InstallerRunTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan InstallerExitGrace = TimeSpan.FromSeconds(5);
+
+        private readonly RelayCommand updateCommand;
+        private readonly RelayCommand nextCommand;
+
+        /// <summary>
+        /// False while IsLoading is true, which covers the whole attempt including the failure
+        /// message shown by UpdateFail.
+        /// </summary>
+        private bool CanRunCommand() => !IsLoading;
+
         public ICommand UpdateCommand { get; }
         private async void Update()
         {
+            // A request made while an attempt or its failure message is still showing is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
             LoadingInstallMessage = ezmemo.Properties.Resources.Update_Starting;
             IsLoading = true;
             await Task.Delay(300);
@@ -126,8 +158,8 @@
                     const string mutexName = "Global\\ezmemoInstaller";
                     // The Global\ prefix places the mutex in the machine-wide namespace, so it is
                     // visible across sessions; a false result means it did not appear within the
-                    // 10_000 limit passed in.
-                    bool mutexCreated = await MutexHelper.WaitForMutexToExist(mutexName, 10_000);
+                    // MutexAppearTimeoutMs limit passed in.
+                    bool mutexCreated = await MutexHelper.WaitForMutexToExist(mutexName, MutexAppearTimeoutMs);
 
                     if (!mutexCreated)
                     {
@@ -137,32 +169,52 @@
                     }
 
                     // 뮤텍스가 존재하는 동안 대기 ----------------
+                    // An installer that keeps the mutex longer than InstallerRunTimeout is treated
+                    // as hung, so the overlay never waits forever.
+                    var installerWatch = Stopwatch.StartNew();
                     while (MutexHelper.MutexExists(mutexName))
                     {
+                        if (installerWatch.Elapsed > InstallerRunTimeout)
+                        {
+                            UpdateFail();
+                            return;
+                        }
+
                         // Awaiting the delay between polls leaves the caller's thread free while
                         // the installer holds the mutex.
-                        await Task.Delay(300);
+                        await Task.Delay(PollIntervalMs);
                     }
 
                     // 업데이트 확인
                     // 업데이트된 경우 -> 프로세스가 종료됨 -> 자동으로 종료
                     // 업데이트 되지 않은 경우 -> 프로세스가 종료되지 않음.
-                    if (process.HasExited == false)
+                    // 프로세스가 뮤텍스보다 늦게 종료될 수 있음
+                    // The installer may release the mutex a moment before it exits, so it gets a
+                    // short grace period; one still running after that counts as a failed update.
+                    var exitWatch = Stopwatch.StartNew();
+                    while (!process.HasExited)
+                    {
+                        if (exitWatch.Elapsed > InstallerExitGrace)
+                        {
+                            UpdateFail();
+                            return;
+                        }
+
+                        await Task.Delay(PollIntervalMs);
+                    }
+
+                    if (process.ExitCode != 0)
                     {
                         UpdateFail();
                         return;
                     }
 
-                    // 프로세스가 뮤텍스보다 늦게 종료될 수 있음
-                    process.WaitForExit();
-
-                    if (process.ExitCode != 0)
-                    {
-                        UpdateFail();
-                        return;
-                    }
-
                     EventClose?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // No process was started, so nothing else would ever clear the overlay.
+                    UpdateFail();
                 }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
@@ -182,6 +234,13 @@
         public ICommand NextCommand { get; }
         private void Next()
         {
+            // Ignored while an update attempt is running, so no reminder is saved and the window
+            // is not closed underneath the installer.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // A checked Next1Week gives 7 days, otherwise 1; the date is saved before EventClose
             // fires.
             UpdateLater(this.Next1Week ? 7 : 1);
@@ -190,7 +249,8 @@
 
         /// <summary>
         /// Async void, so callers continue at once, while the overlay shows Update_Failed for 3000
-        /// ms before IsLoading turns false.
+        /// ms before IsLoading turns false; only then do UpdateCommand and NextCommand become
+        /// available again.
         /// </summary>
         private async void UpdateFail()
         {
